When importing, the folder browser always opens at the local user application data folder. It ignores a folder the user has already typed or picked, so re-browsing means navigating back every time. The browser should open at the current folder when it exists. The host should also be able to choose where the browser starts otherwise.

In `button1_Click`, the import branch first sets `browser.SelectedPath` from `Files.GetDirectoryFromPath(textBoxFolderName.Text)`. Two lines later it overwrites that with `Application.LocalUserAppDataPath`, so the first assignment has no effect. The result is that an import browse always starts at the local app data path. The text box holds a folder, not a file, and Next is enabled only for an existing directory. That folder is the natural place to start, and today it is thrown away.

I am not reusing `Files.GetDirectoryFromPath` for import. The text here is already a directory, so the text itself is the right start point. Taking its directory part would probably give the parent folder instead. So the import branch checks `Directory.Exists(textBoxFolderName.Text)` and, if it exists, uses the text directly. That call returns false for an empty string or an invalid path rather than throwing.

When the text holds no existing folder, the browser falls back to a folder the host supplies through a new write-only `ImportStartFolder` property. This matches the existing setter-only style of `ShowOverwriteCheckBox` and `ShowComapreCheckBox`. If that value is null or no longer exists, the browser falls back to `Application.LocalUserAppDataPath`, so hosts that never set it see no change. Export mode stays as it is, and so does the rest of the dialog handling. The doc comment on `button1_Click` says import starts at the local app data path, which becomes false, so I reword it.

Take an import where the text box holds an existing "C:\Data\Import". Today the browser opens at the local app data path; afterwards it opens at "C:\Data\Import". Take an empty text box with no start folder set: both today and afterwards the browser opens at `Application.LocalUserAppDataPath`. With an empty text box and `ImportStartFolder` set to an existing folder, the browser opens there. A test should pin down all three cases, plus a start folder that points at a deleted directory, which should fall back to the app data path.

@@ -260,6 +260,17 @@
 			set { m_ShowCompare = value; }
 		}
 
+		private string m_ImportStartFolder;
+
+		/// <summary>
+		/// Folder the import browser opens at when the text box holds no existing directory;
+		/// when unset or missing, the local user application data path is used.
+		/// </summary>
+		public string ImportStartFolder
+		{
+			set { m_ImportStartFolder = value; }
+		}
+
 		public bool OverwriteData
 		{
 			get { return checkBoxOverwrite.Checked; }
@@ -318,8 +329,9 @@
 		/// <summary>
 		/// Both modes open a folder browser and copy the chosen path into the text box, which fires
 		/// the Next-button check; on cancel the text is left as it was. Export mode starts from the
-		/// directory of the current text and allows new folders; import mode starts at the local
-		/// user application data path and offers no new-folder button.
+		/// directory of the current text and allows new folders; import mode starts at the current
+		/// text if it is an existing directory, else at ImportStartFolder if that exists, else at the
+		/// local user application data path, and offers no new-folder button.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -342,9 +354,13 @@
 			{
 				FolderBrowserDialog browser = new FolderBrowserDialog();  
 				browser.Reset();
-				browser.SelectedPath = Files.GetDirectoryFromPath(textBoxFolderName.Text);
 				browser.ShowNewFolderButton = false;
-				browser.SelectedPath = Application.LocalUserAppDataPath;
+				if(Directory.Exists(textBoxFolderName.Text))
+					browser.SelectedPath = textBoxFolderName.Text;
+				else if(m_ImportStartFolder != null && Directory.Exists(m_ImportStartFolder))
+					browser.SelectedPath = m_ImportStartFolder;
+				else
+					browser.SelectedPath = Application.LocalUserAppDataPath;
 				DialogResult exportLoc = browser.ShowDialog();   
 				if(exportLoc != DialogResult.OK)
 				{
